A tax rate entry does not follow its model once it has been read. If SetValues or Model gives it another TaxRate, TaxClass and Value keep showing the previous one, and ToDataTransferObject writes the previous percentage into the new model, silently corrupting a tax setting.

The entry should always present and save the rate it currently holds, and bound views should refresh. SetValues should reload even for the same instance, dropping unsaved input; assigning the same instance to Model should keep input. An entry without a model should offer the percentage of an empty TaxRate instead of failing.

The entry keeps two sub view models, one for the classification and one for the percentage, and both are created lazily from the model on first read. That is sound while the model never changes. But Model is a plain auto property with a public setter, and SetValues does nothing beyond substituting an empty TaxRate for null and assigning it. Neither touches the sub view models that have already been built, so they go on describing the model they were built from.

The display is the smaller half of the problem. ToDataTransferObject takes its percentage from Value and stores the result in this.Model.Rate. If Value was built from the first model and Model now points to the second, the save writes the first percentage into the second object. The user sees an old number, and the new number is lost from the model as well.

Take a model with Rate 1900 whose Value has been read, followed by SetValues with a model whose Rate is 700. Under the present lines Value is still the object built from 1900, and ToDataTransferObject overwrites the 700 with whatever that object converts back to, probably 1900. With the new lines SetValues clears both fields, the next read builds the percentage from 700, and the save works on that. TaxClass behaves the same way: today it keeps the selection of the first model, afterwards it is built from the classification of the second.

I clear the cached objects and let the existing lazy getters rebuild them. The classification could be reselected in place, since SelectValue is already used for that, but I know of no matching call on PercentalValueVM that takes a new rate. Treating the two differently would also leave two refresh paths to maintain. Clearing both in one small helper, ResetEditors, is uniform and keeps the construction code where it is. The helper empties both fields before it raises either notification, so a listener reacting to the first one cannot pick up a stale second one.

The two entry points deserve slightly different rules. SetValues is documented as setting the values of the view model from the given object, so it should reload every time, even for the same instance, because that object's Rate may have changed in the meantime. The Model setter only says which object is being edited. Assigning the object that is already there is no change, so I return early and keep any pending input. For a different object the setter resets just as SetValues does.

Turning Model into a property with side effects creates a trap in ToDataTransferObject. When Model is null, that method creates a TaxRate and then reads Value. If it went through the new setter, a percentage the user had already entered would be thrown away immediately before being saved. It therefore has to assign the backing field mModel directly, and I leave a comment there because the difference is easy to undo by accident.

Clearing also makes the case of a null model matter more. Setting Model to null now announces a change of Value, and a bound view will read it again. The present construction uses this.Model.Rate, which throws a NullReferenceException without a model. I build from an empty TaxRate in that case, the same starting point ToDataTransferObject uses. An entry created with a null model then gives the rate of an empty TaxRate, probably 0, where it throws today. TaxClass keeps returning null without a model, as its condition already demands. When a real model arrives later, the provisional percentage is cleared like any other.

In the constructor I store the model in the field instead of calling SetValues. No sub view model exists at that point and nobody can have subscribed, so a reset would only raise events during construction, which does not happen today. TaxrateListVM creates its entries with new TaxRateVM(lItem, this), and that call keeps its signature and its result. Other code that assigns Model after filling Value with the intention of keeping that input would now lose it; I consider that unlikely, but it still has to be checked.

Tests should pin the switch first: read Value and TaxClass, call SetValues with a different rate and classification, and expect both to match the second model and ToDataTransferObject to return that instance with its own rate. The same should hold for assigning Model. Both routes should raise PropertyChanged for TaxClass and Value.

The remaining cases guard the boundaries. Assigning the same instance to Model should return the same Value object as before, while SetValues with that instance should produce a fresh one. An entry built with a null model should let Value be read, and a Value assigned before the first ToDataTransferObject should survive into the newly created TaxRate. That last one protects the direct field assignment.

@@ -1,7 +1,8 @@
 /*
  * Edits one tax rate: a classification chosen from nine captions and a percentage. The
  * percentage's decimal precision comes from cashregister programming metadata, reached through the
- * owning list and that list's owner. Both values are created lazily from the model on first read.
+ * owning list and that list's owner. Both values are created lazily from the model on first read
+ * and discarded when another model is set, so that they always belong to the current model.
  * ToDataTransferObject writes only the percentage back into the model's Rate and returns the same
  * model instance.
  */
@@ -38,7 +39,8 @@
             // With a null model, Model stays null, so TaxClass returns null and ToString falls
             // back to the base text. ToDataTransferObject then starts from an empty TaxRate.
             if (pModel == null) return; 
-            this.SetValues(pModel);
+            // No editor exists and nobody listens yet, so the model is stored without a reset.
+            this.mModel = pModel;
         }
 
         #endregion
@@ -46,9 +48,24 @@
         #region Values
 
         /// <summary>
-        /// Die Model-Value dieses VM's
-        /// </summary>
-        public TaxRate Model { get; set; }
+        /// Die Model-Value dieses VM's. Setting a different model discards TaxClass and Value,
+        /// including unsaved input; setting the current model again changes nothing.
+        /// </summary>
+        public TaxRate Model
+        {
+            get
+            {
+                return this.mModel;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.mModel, value)) return;
+
+                this.mModel = value;
+                this.ResetEditors();
+            }
+        }
+        private TaxRate mModel;
 
         /// <summary>
         /// Setzt die Werte dieses VM's nach den Werten der angegebenen Value
@@ -58,12 +75,31 @@
         {
             // Model überprüfen
             if (pModel == null) pModel = new TaxRate();
-            this.Model = pModel;
+
+            // Always reload, even for the same instance: its values may have changed meanwhile.
+            this.mModel = pModel;
+            this.ResetEditors();
+        }
+
+        /// <summary>
+        /// Discards the view models built from the previous model. The next read of TaxClass or
+        /// Value builds them again from the current one.
+        /// </summary>
+        private void ResetEditors()
+        {
+            // Clear both before notifying, so that no listener reads a stale one.
+            this.mTaxClass = null;
+            this.mValue = null;
+
+            this.ThrowPropertyChangedEvent("TaxClass");
+            this.ThrowPropertyChangedEvent("Value");
         }
 
         public TaxRate ToDataTransferObject()
         {
-            if (this.Model == null) this.Model = new TaxRate();
+            // Assign the field, not the property: the setter would discard a percentage that
+            // was entered while there was no model.
+            if (this.mModel == null) this.mModel = new TaxRate();
 
             var lPerc = this.Value.ToDataTransferObject();
             // The percentage is turned back into an integer with its precision removed. The
@@ -81,8 +117,8 @@
         {
             get
             {
-                // Returns null while Model is null; otherwise it is built once from the model's
-                // current classification.
+                // Returns null while Model is null; otherwise it is built from the model's
+                // current classification and kept until the model is set anew.
                 if (this.mTaxClass == null && this.Model != null)
                 {
                     List<string> captions = new List<string>()
@@ -131,9 +167,13 @@
                         }
                     }
 
+                    // Without a model the percentage starts from an empty TaxRate, just as
+                    // ToDataTransferObject does.
+                    var lModel = this.Model ?? new TaxRate();
+
                     // The same precision is passed as the second and fourth argument, and the sign
                     // toggle is hidden in the view.
-                    mValue = new PercentalValueVM(this.Model.Rate, length, 6, length)
+                    mValue = new PercentalValueVM(lModel.Rate, length, 6, length)
                     {
                         PositiveNegativeVisibility = System.Windows.Visibility.Collapsed
                     };
